When the apian lamp omen is active, a random purify hits its second target with the same full amount as the first, and designers cannot tune that. Let each purify asset set how strong the second hit is, while existing assets keep today's full-strength behaviour.

With `randomPurify` on and `ApianLampOmenDataActive` true, `CastTargetAmount` calls `SingleTargetCast` twice, and both calls receive the same `purifyAmount`. The omen therefore doubles the base purify, and the second call also repeats the whole modifier pass. The only related setting on the asset is the `randomPurify` toggle, so a designer can have the second hit at full strength or give up random purify altogether.

I want a percentage on the asset, beside `randomPurify`, applied only to the amount handed to the second cast. Scaling the base fits how this method works: it passes a raw amount and leaves modifiers to the cast. Scaling the final value instead would mean threading another parameter through `SingleTargetCast` for the sake of one caller. The consequence is that any flat bonus added in the modifier pass is not reduced, so the second hit can end up somewhat above the chosen share of the first. The field's tooltip should say that the percentage applies before modifiers.

The default has to be 100. Assets saved before the field exists keep the initializer value when Unity loads them, so they behave as they do now. Other actions, such as `ConfuseAction`, call `CastTargetAmount` with a target, an amount and a source, and that signature stays as it is. I round up and limit the inspector range to 1 through 100, so a positive base never becomes zero. With a base of 5, the second cast gets 5 today; at 100 it still gets 5, and at 50 it gets 3. With a base of 1 at 50 it gets 1, where rounding down would give a hit worth nothing before modifiers.

A test should pin that the second target's base equals the first's at 100, that 5 at 50 gives 3, and that the first target's amount never depends on the setting. It should also confirm that nothing changes when `randomPurify` is off or the omen is inactive, since the method returns before the second cast. Any card text that quotes the second hit's amount would probably need its own look once an asset uses a lower value.

@@ -43,14 +43,22 @@
         [SerializeField]
         private bool randomPurify;
 
+        /// <summary>
+        /// Share of the base amount, before modifiers, that the second random target's cast starts
+        /// from. 100 gives it the same base as the first target.
+        /// </summary>
+        [Tooltip("Percent of the base purify used for the second random target, before modifiers.")]
+        [SerializeField, Range(1, 100)]
+        private int secondTargetPurifyPercent = 100;
+
         private BattleHandler battleHandler => ReferenceSingleton<BattleHandler>.Instance;
         private GameObject playerGameObject => battleHandler.PlayerGameObject;
 
         /// <summary>
         /// With randomPurify off, this is one plain purify. With it on, the target gets the random
         /// modifier, and if the apian lamp omen is active the battle handler's second random target
-        /// is purified as well. That second cast repeats the whole modifier pass, so soul heat
-        /// changes twice.
+        /// is purified as well, from its own share of the base amount. That second cast repeats the
+        /// whole modifier pass, so soul heat changes twice.
         /// </summary>
         public override void CastTargetAmount(GameObject target, int purifyAmount, GameObject source)
         {
@@ -59,7 +67,15 @@
             {
                 return;
             }
-            SingleTargetCast(ReferenceSingleton<BattleHandler>.Instance.RandomPurifySecondTarget, purifyAmount, source, CorruptionPurifyModifierEnum.RANDOMPURIFYRANDOMCONFUSE);
+            SingleTargetCast(ReferenceSingleton<BattleHandler>.Instance.RandomPurifySecondTarget, GetSecondTargetPurifyAmount(purifyAmount), source, CorruptionPurifyModifierEnum.RANDOMPURIFYRANDOMCONFUSE);
+        }
+
+        /// <summary>
+        /// Rounds up, so a positive base amount never drops to zero.
+        /// </summary>
+        private int GetSecondTargetPurifyAmount(int purifyAmount)
+        {
+            return Mathf.CeilToInt(purifyAmount * secondTargetPurifyPercent / 100f);
         }
 
         /// <summary>
